Reading a bonus update message into a notification that already holds an earlier one mixes the two. If the newer message has no vault instances or win info, the earlier ones stay beside the new bonus status. A read that fails partway also leaves a mixture. After a successful read the notification should describe that message only, and a failed read should leave it unchanged, so nobody sees outdated rewards.

Read fills the notification piece by piece. It assigns BonusesStatus as soon as the status is parsed, then assigns VaultInstances only inside the branch where "vault_instances" is present, and WinInfo only inside the branch where "win_info" is present. The comments say the two optional properties stay null when their keys are absent. That is true only for an object in which no earlier read has set them. On a second read, "stays" means keeping whatever the previous message put there.

Take a first message with one entry in "vault_instances" and a "win_info" object, followed by a second that has neither key. Under the present code the notification ends up with the second message's status, the first message's single vault instance and the first message's win info. With the new code the second read gives the new status, and both VaultInstances and WinInfo are null, exactly as a fresh notification would have them. Now suppose the second message has both keys but its "win_info" makes Json.ToObject throw. Today the status and vault instances are already replaced while WinInfo is still the old one. Afterwards all three keep the values of the first message, and the exception still reaches the caller.

The smallest remedy would be to set both optional properties to null at the top of Read. That cures the stale values but makes the failure case worse, because a message that cannot be parsed would then wipe good data. I prefer to parse everything first and assign the three properties together at the end. Each optional part gets a small private method, ReadVaultInstances and ReadWinInfo, that returns null when its key is absent. That way the absent case is an explicit result and no longer depends on what the property held before.

The parsing order stays status, vault instances, win info, so a message with several faults fails on the same part as before. An absent "vault_instances" still gives null and not an empty collection, since consumers probably tell the two apart, and a present one still gives a read-only collection. For a new notification and a well-formed message the result is the same as today. The one difference on a first read is that if it throws, BonusesStatus and VaultInstances are no longer left set. Whether the program really reuses notification objects still has to be checked, but a public Read that takes any input should not depend on being called only once.

A test should read a full message and then one without the two keys into the same object, and expect null for both optional properties and the second status. Another should follow a good message with one whose "win_info" fails to parse, and expect the exception plus all three earlier values. A single read without "vault_instances" should keep giving null, so that nobody later turns it into an empty list.

@@ -95,9 +95,22 @@
         {
 			var bonusStatus = new BonusesStatus();
 			bonusStatus.Read(input);
+
+            var vaultInstances = ReadVaultInstances(input);
+            var winInfo = ReadWinInfo(input);
+
+            // Assigned together once everything is parsed, so that nothing from
+            // a previously read message remains and a failed read changes nothing.
             BonusesStatus = bonusStatus;
+            VaultInstances = vaultInstances;
+            WinInfo = winInfo;
+        }
 
-            // VaultInstances stays null, not empty, when "vault_instances" is absent.
+        /// <summary>
+        /// Returns null, not an empty collection, when "vault_instances" is absent.
+        /// </summary>
+        private static ICollection<IVaultInstance> ReadVaultInstances(IJSonObject input)
+        {
             if (input.Contains(VaultInstancesKey))
             {
                 var instances = new List<IVaultInstance>();
@@ -111,14 +124,23 @@
 
                     instances.Add(Json.ToObject<VaultInstance>(instance));
                 }
-                VaultInstances = instances.AsReadOnly();
+                return instances.AsReadOnly();
             }
 
-            // WinInfo stays null when "win_info" is absent.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when "win_info" is absent.
+        /// </summary>
+        private static IRewardBonusWinInfo ReadWinInfo(IJSonObject input)
+        {
             if (input.Contains(WinInfoKey))
             {
-                WinInfo = Json.ToObject<RewardBonusWinInfo>(input[WinInfoKey]);
+                return Json.ToObject<RewardBonusWinInfo>(input[WinInfoKey]);
             }
+
+            return null;
         }
 
 		#endregion
